The text defaults in VTracerOptions for trace mode, clustering preset and shape hierarchy exist only as bare string literals on the properties. Code that wants to compare against or reuse one must retype the text or build an options object to read it, and a typo still compiles. Give each a single named definition that callers can use at compile time. Property defaults must stay exactly as they are.

Mode, Clustering and Hierarchical are plain string properties initialised to "spline", "color-cluster" and "stacked". Those words are tokens rather than display text: I know that BuildArguments passes o.Mode after --mode and o.Hierarchical after --hierarchical. Clustering probably steers the runner in a similar way, but that still has to be checked. In this class each token is anonymous, so any other code that needs to ask whether the default is still in place has to repeat the literal. The compiler cannot tell a correct repeat from a misspelt one.

I want one definition per token, next to the properties that use it, with the initialisers reading from that definition. Public constants named DefaultMode, DefaultClustering and DefaultHierarchical do this. Enums would be stricter, but they would change the property types and break callers that assign strings or hand them to an argument list. Static readonly fields would also work, but they cannot serve as switch labels or optional parameter values, which are natural uses for tokens like these. The price of const is that a consuming assembly bakes the value in, so it has to be rebuilt if a default ever changes. That is acceptable when the projects are built together, as they probably are.

The scope stays with the string defaults. BwThreshold keeps its literal 128 and Adaptive keeps its literal false, because a number or a flag does not carry the risk of a misspelt word that silently matches nothing. I also avoid listing other accepted values for the three settings: nothing here states what they are, and a guessed list would be worse than none. The property comments point at the constants, so a reader sees where the default comes from without the text being written a second time.

Results do not move. A fresh new VTracerOptions() gives Mode "spline", Clustering "color-cluster" and Hierarchical "stacked" under the present lines, and gives the same three strings afterwards, since each initialiser resolves to the same constant text. An initialiser such as new VTracerOptions { Mode = "polygon" } yields "polygon" both ways, because the setters stay public and unvalidated. The difference shows in comparing code: today options.Mode == "splin" compiles and is simply false for a default object, while a misspelt VTracerOptions.DefaultMode fails to build. Code that keeps using literals goes on working and can switch over whenever it is next touched.

A test should pin the literal texts, not merely that each property equals its constant, because that second check would still pass if somebody changed a token by accident. So it should assert that a default object carries "spline", "color-cluster" and "stacked", and that an assigned value overrides the default. The constants are static members, so they add nothing to the state of an instance.

@@ -5,8 +5,23 @@
     /// <summary>VTracer çalıştırma konfigürasyonu.</summary>
     public sealed class VTracerOptions
     {
-        /// <summary>İz sürme modu.</summary>
-        public string Mode { get; set; } = "spline";
+        /// <summary>
+        /// <see cref="Mode"/> için varsayılan değer.
+        /// </summary>
+        public const string DefaultMode = "spline";
+
+        /// <summary>
+        /// <see cref="Clustering"/> için varsayılan değer.
+        /// </summary>
+        public const string DefaultClustering = "color-cluster";
+
+        /// <summary>
+        /// <see cref="Hierarchical"/> için varsayılan değer.
+        /// </summary>
+        public const string DefaultHierarchical = "stacked";
+
+        /// <summary>İz sürme modu; varsayılan <see cref="DefaultMode"/>.</summary>
+        public string Mode { get; set; } = DefaultMode;
 
         /// <summary>Filter speckle (px).</summary>
         public int FilterSpeckle { get; set; } = 6;
@@ -35,11 +50,11 @@
         /// <summary>Adaptif iz sürme.</summary>
         public bool Adaptive { get; set; } = false;
 
-        /// <summary>Kümeleme ön ayarı.</summary>
-        public string Clustering { get; set; } = "color-cluster";
+        /// <summary>Kümeleme ön ayarı; varsayılan <see cref="DefaultClustering"/>.</summary>
+        public string Clustering { get; set; } = DefaultClustering;
 
-        /// <summary>Hiyerarşik şekil düzeni.</summary>
-        public string Hierarchical { get; set; } = "stacked";
+        /// <summary>Hiyerarşik şekil düzeni; varsayılan <see cref="DefaultHierarchical"/>.</summary>
+        public string Hierarchical { get; set; } = DefaultHierarchical;
 
         /// <summary>İkilik eşik.</summary>
         public int BwThreshold { get; set; } = 128;
